The settings window can only be reached by right-clicking the tray icon and choosing Settings. Double-clicking the icon, which most tray applications treat as "open the main window", does nothing. Every request for settings also builds a brand-new window. If settings is asked for again while a window is already open, a second copy could stack on top of the first. Double-clicking the tray icon should open settings. At most one settings window should exist at a time: asking again should bring the open one to the front and restore it if it is minimized.

Today the tray icon is created in `Initialize` with only its `Icon` set. No handler is attached to the icon itself: the only way in is the `ContextMenu`. The Settings entry is wired to `ShowSettings`. That method builds a fresh `CategoryWindow` with the three panels, the title and the close-button text, then calls `ShowDialog`. The comment above that call already states the design: a new window per click, blocking until it closes.

There are two gaps. The first is discoverability. A tray-only application with no visible main window leaves users one natural gesture, double-clicking the icon, and it does nothing here. The second follows from the first. `ShowDialog` runs a nested message loop, and the tray icon's events are still delivered while that loop runs. A second request for settings would enter `ShowSettings` again and open a second `CategoryWindow` on top of the first. The request could be a double-click once I add one, and probably also the menu entry. Two settings windows editing the same settings at once is confusing at best.

So the feature has two parts that serve one purpose: make settings reachable from the icon, and keep a single settings window. I keep a static `_settingsWindow` field next to `_notificationIcon`. It is non-null exactly while a settings window is showing. Both entry points go through one private method. If the field is set, that method activates the existing window and returns. Otherwise it builds the window exactly as `ShowSettings` does now, stores it, and shows it.

I clear the field in a `finally` around `ShowDialog` rather than in a `Closed` handler. `ShowDialog` only returns once the window has closed, so the `finally` runs at exactly the right moment. It also still runs if something inside the dialog throws, so the field can never be left pointing at a dead window, which would make every later request do nothing. A `Closed` handler would work too, but it splits the lifetime across two places for no gain.

For the existing window I check `WindowState`. If it is `WindowState.Minimized` I set it back to `WindowState.Normal` before calling `Activate`. Activating a minimized window does not restore it, so the user would double-click and see nothing happen. The restore keeps "bring it forward" honest.

The double-click itself uses the `TrayMouseDoubleClick` routed event that H.NotifyIcon's `TaskbarIcon` exposes. It is a `RoutedEventHandler`, so the new handler has the same `(object sender, RoutedEventArgs e)` shape as `ShowSettings`. I subscribe right after constructing the icon in `Initialize`, before `ForceCreate`, alongside the other wiring. The context menu is still opened by right-click, so the double-click does not conflict with it, and the status items and Exit entry are untouched.

I considered the other approach the code hints at: keep building a new window every time, but close the old one first. That throws away whatever the user was looking at in the open panel, which is worse than bringing it forward. I also considered making settings non-modal with `Show`. That changes how the window relates to the rest of the application and is not what anyone asked for. Staying with `ShowDialog` keeps the existing behaviour for the normal single-open case byte for byte: same panels, same order, same title and button text.

`ShowSettings` stays as the menu's click handler and simply delegates, so the wiring `settings.Click += ShowSettings` does not change. Nothing public changes. `Initialize`, `Dispose` and `ShowBalloonTip` keep their signatures, so the calls from the app start-up and shutdown and from the light controller compile and behave as before. The comment above `ShowDialog` becomes partly false, since a window is no longer built on each click. I rewrite it to say that it blocks until closed and that the field is cleared afterwards. The file's header comment lists what the icon does, so I extend it to mention the double-click and the single settings window.

Edge cases. A double-click that arrives while the window is open re-enters the method through the nested loop. It sees the non-null field and returns after activating, and it never touches `ShowDialog`, so there is no nested second dialog. After the window closes the field is null again, and the next request builds a fresh window, as today. Shutdown through Exit while settings is open probably ends the nested loop by closing the window. The `finally` then clears the field, and no extra handling in `Dispose` seems needed. I would rather not call `Close` there on a window that may already be closing.

For example, a user double-clicks the icon twice with a pause between. Under the current code both double-clicks do nothing, and settings is only reachable through the menu. Under the new code the first double-click opens the settings window. The second finds `_settingsWindow` set and brings that same window forward, with no second copy. Or the user opens settings, minimizes it, and then chooses Settings from the menu. Today that would probably produce a second window. With the change the minimized window is restored to `Normal` and activated.

A test would pin down that two consecutive calls to the open path while the first dialog is showing produce one `CategoryWindow`, not two. It would also check that after the dialog closes the field is null, so a later call shows a new window. And it would check that a minimized window ends up in `Normal` state after a repeat request. The tray event itself needs a real shell, so I would exercise the shared private path directly, or check by hand that double-clicking opens settings.

@@ -2,7 +2,9 @@
  * Builds and owns the tray icon and its context menu. Initialize creates the icon and adds one
  * checkable item per status, then settings and exit entries. Clicking a status item writes that
  * status to LightController.Status. Each time the menu opens, every check mark is reset from
- * LightController.Status, so changes made elsewhere show up. After Dispose, or before Initialize,
+ * LightController.Status, so changes made elsewhere show up. Double-clicking the icon opens the
+ * settings window, as does the settings entry; only one settings window exists at a time, and a
+ * repeat request brings the open one forward. After Dispose, or before Initialize,
  * ShowBalloonTip does nothing.
  */
 using System;
@@ -23,12 +25,19 @@
     private static readonly Dictionary<Status, MenuItem> StatusMenuItems = new();
     private static TaskbarIcon? _notificationIcon;
 
+    /// <summary>
+    /// The settings window while it is open, so a second request brings it forward instead of
+    /// opening another copy.
+    /// </summary>
+    private static CategoryWindow? _settingsWindow;
+
     public static void Initialize()
     {
         _notificationIcon = new TaskbarIcon()
         {
             Icon = Properties.Resources.ApplicationIcon,
         };
+        _notificationIcon.TrayMouseDoubleClick += HandleTrayMouseDoubleClick;
 
         var contextMenu = new ContextMenu();
         contextMenu.Opened += HandleContextMenuOpened;
@@ -64,7 +73,27 @@
 
     private static void ShowSettings(object sender, RoutedEventArgs e)
     {
-        var categoryWindow = new CategoryWindow([
+        OpenSettingsWindow();
+    }
+
+    private static void HandleTrayMouseDoubleClick(object sender, RoutedEventArgs e)
+    {
+        OpenSettingsWindow();
+    }
+
+    private static void OpenSettingsWindow()
+    {
+        if (_settingsWindow != null)
+        {
+            // Already open: bring it forward rather than stacking a second dialog on top.
+            if (_settingsWindow.WindowState == WindowState.Minimized)
+                _settingsWindow.WindowState = WindowState.Normal;
+
+            _settingsWindow.Activate();
+            return;
+        }
+
+        _settingsWindow = new CategoryWindow([
             new GeneralSettingsPanel(),
             new UpdateSettingsPanel(),
             new AboutSettingsPanel()
@@ -72,8 +101,16 @@
         Properties.Resources.SettingsTitle,
         Properties.Resources.CloseButtonText);
 
-        // A new settings window is built on each click, and ShowDialog blocks until it closes.
-        categoryWindow.ShowDialog();
+        try
+        {
+            // ShowDialog blocks until the window closes; the field is cleared afterwards so the
+            // next request builds a fresh window.
+            _settingsWindow.ShowDialog();
+        }
+        finally
+        {
+            _settingsWindow = null;
+        }
     }
 
     private static void HandleContextMenuOpened(object sender, RoutedEventArgs e)
